Several of the world map tests run unrelated scenarios one after another in a single case, so the first failure hides the rest and the case's name does not say what broke. The locked message's two ways of closing even share a loop.

Give each such behaviour its own case, keeping every existing check. Also cover the moments in between: the capital opens on exactly the stars it needs while an unfound secret stays locked, a single tap on a level does not start loading it, and the locked message stays up until its time is over.

The weakness is in how these map cases are cut. The icon case checks a map full of progress, then begins a second map with less progress and checks the locked icons. The swipe case scrolls, goes home with Back, then begins the map again and goes home with Escape. The case about the locked message goes furthest: it checks that the message shows once, then redirects the error output and loops twice over two different ways for the message to go away.

An assertion that throws ends the whole method. If the Back button breaks, Escape is never tried, and the report names a method that also speaks of scrolling. In the loop it is worse, because the same assertion serves both passes: a failure after the 5.5 second wait does not tell whether the message had been touched or left alone. The `if (i == 0)` is really two tests that share a body.

I want one case per behaviour, named after it. Splitting is cheap here because `Begin` already gives every scenario its own start. The icon case shows this: it expects `Secret01: secret` on the first map and `Secret01: locked_secret` on the second, so saved progress evidently does not leak from one `Begin` to the next. Separate methods can therefore lean on the same call.

A parameterised test over the loop index would be the smallest step for the message, but a true or false argument in a report is hardly clearer than the loop. Two named methods that hand their own steps to one shared helper say more, and they can differ where they should. The timed one needs a check halfway through that makes no sense for the touched one.

The message cases need the same starting point as the case that wins `Level02`: the map seen with only `Level01` won, `Level02` loaded and given one star, then `LoadNextLevel`. I move that sequence, with its two comments, into `WinShortOfTheCapital`, which returns the host after the same 0.2 second wait. The winning case keeps its own assertions about the scene and the text, so nothing it proves moves out of view.

The error capture becomes `ErrorsWithTheLockedMessage`. It wins short of the stars, closes the first message with a tap on `Level01`, and only then redirects the console and turns on `EngineHost.LogEnabled`. After that it sets `ShowPopupMapScreenLockedLevelMsg`, reloads the map and confirms that the message is there, as each pass of the loop does now. Capturing from the very beginning would also collect whatever the win itself logs, which the present check leaves out, so I keep the window where it is.

The restore step stays in a `finally`, and that matters more now that the steps come in as a delegate. An assertion failing inside the delegate passes through the helper, and the console and the log flag still go back to what they were before another test runs. The helper returns the captured text, and each case does its own check that no `Exception` appears in it.

Take the timed message with its values. At present the second pass reloads the map, waits 0.2 seconds, sees the text, waits 5.5 seconds and sees it gone. A message that vanished after two seconds would pass just as well, although the comment speaks of 5 seconds. In the new case I wait 3 seconds and expect `You need` still to be there, then wait another 2.5 and expect it gone. The total is the same 5.5 seconds, but a message that leaves too early now fails.

The touched message keeps its order: tap `Level01`, wait 5.5 seconds, check, tap `Level02`. I add a look right after the touch, so the case proves that the touch closed the message and not the timer. Without it, a touch that did nothing would go unnoticed in this sequence, since the message would be gone by the end of the wait anyway.

The icons have a gap at the threshold. The locked map gives 2 stars on `Level01` and 1 on `Level02`, 3 in all, and expects `locked_city` with a lock that reads 4. Nothing in that case tries exactly 4. A comparison that wrongly asked for more than 4 would leave the 3 star check green. The new case gives 2 and 2 and expects `Level03_CAP: capital_left, stars ------`, an open capital that has not been played.

That rests on the capital opening from earned stars alone, which the lock's number and the message about needing 4 stars both suggest; the rule itself is probably in the map's own code and should be checked there if the case fails. On the same map I expect `Secret01: locked_secret`, because the secret is found and not bought with stars. That separates the two conditions, which the locked scenario only sees failing together.

The level tap case I leave whole, since the two taps are one story. Its weak point is the pause between them: it waits half a second and taps again without looking. If the first tap already started the load, the loading tip would be on screen and the later assertion would still pass. Expecting no `Tip: swipe ahead` before the second tap closes that hole. I look for the tip and not at the scene name, because the name is only checked after a further 6 seconds and might not have changed yet.

The swipe case becomes three: scrolling down and back to the same height, the Back button, and the Escape key. Each begins its own map. Back is now tapped on a map that has not been scrolled, where before it was tapped after scrolling away and returning to the starting height within two decimals, so the position is the same for practical purposes.

What the cases should pin down together is that every existing expectation survives under a name that describes it, and that the three in-between moments are checked: 4 stars exactly, one tap only, and 3 seconds into the message. The price is a few more scene starts, since the message cases each replay the win, and I accept that for failures that can be read without stepping through a loop.

@@ -26,6 +26,19 @@
 	{
 		GameApplication.SetStarCountOnLevel(level, stars);
 		GameApplication.StarCount += stars;
+	}
+
+	// The map after Level02 is won short of the capital's stars, the locked message on it.
+	static PlayHost WinShortOfTheCapital()
+	{
+		// The map is seen with Level02 not played yet, so its next level is the capital.
+		PlayHost host = Begin(Scenes.Map, () => Stars("Level01", 2));
+		GameApplication.LoadAndStoreCurrentLevel("Level02");
+		Stars("Level02", 1);
+		// What the results screen's Continue does once the level is won.
+		GameApplication.LoadNextLevel();
+		host.Wait(0.2f);
+		return host;
 	}
 
 	[Fact]
@@ -53,10 +66,24 @@
 		Assert.Contains("Level02: city_1_left, stars *oo", look);
 		Assert.Contains("Level03_CAP: capital_left, stars *****o", look);
 		Assert.Contains("Secret01: secret, stars ---", look);
-
+	}
+
+	[Fact]
+	public void TheCapitalOpensOnExactlyTheStarsItNeeds()
+	{
+		PlayHost host = Begin(Scenes.Map, () => { Stars("Level01", 2); Stars("Level02", 2); });
+		string look = host.Look();
+		Assert.Contains("Level03_CAP: capital_left, stars ------", look);
+		// Stars do not open the secret, only finding it does.
+		Assert.Contains("Secret01: locked_secret", look);
+	}
+
+	[Fact]
+	public void TheCapitalAndTheSecretStayLockedUntilEarned()
+	{
 		// Without the secret found and short of the capital's stars: both stay locked, the capital shows what it needs.
-		host = Begin(Scenes.Map, () => { Stars("Level01", 2); Stars("Level02", 1); });
-		look = host.Look();
+		PlayHost host = Begin(Scenes.Map, () => { Stars("Level01", 2); Stars("Level02", 1); });
+		string look = host.Look();
 		Assert.Contains("Level03_CAP: locked_city", look);
 		Assert.Contains("Secret01: locked_secret", look);
 		Assert.Equal("4", GameObject.Find("LockStar(Clone)").GetComponentInChildren<TextMesh>().text);
@@ -72,6 +99,8 @@
 		Assert.Equal(new[] { "30", "25", "20" }, new[] { panel.m_GoldText.text, panel.m_SilverText.text, panel.m_BronzeText.text });
 
 		host.Wait(0.5f);
+		// The first tap only opens the panel, the level is not loading yet.
+		Assert.DoesNotContain("Tip: swipe ahead", host.Look());
 		host.Tap("Level01");
 		Assert.Contains("Tip: swipe ahead of the train to lay track.", host.Look());
 		host.Wait(6);
@@ -154,13 +183,7 @@
 	[Fact]
 	public void WinningWithoutTheStarsForTheNextLevelShowsTheLockedMessageOnce()
 	{
-		// The map is seen with Level02 not played yet, so its next level is the capital.
-		PlayHost host = Begin(Scenes.Map, () => Stars("Level01", 2));
-		GameApplication.LoadAndStoreCurrentLevel("Level02");
-		Stars("Level02", 1);
-		// What the results screen's Continue does once the level is won.
-		GameApplication.LoadNextLevel();
-		host.Wait(0.2f);
+		PlayHost host = WinShortOfTheCapital();
 		Assert.Equal(Scenes.Map, Application.loadedLevelName);
 		Assert.Contains("You need 4 stars to play level 3", host.Look());
 		host.Tap("Level01");
@@ -169,27 +192,25 @@
 		GameApplication.LoadCurrentWorldMap();
 		host.Wait(0.2f);
 		Assert.DoesNotContain("You need", host.Look());
-
-		// Closed by a touch, its 5 seconds then find it gone; left to its 5 seconds, a touch then finds it gone: no error.
+	}
+
+	// The errors logged while the steps run on a map that shows the locked message anew.
+	static string ErrorsWithTheLockedMessage(System.Action<PlayHost> steps)
+	{
+		PlayHost host = WinShortOfTheCapital();
+		host.Tap("Level01");
 		TextWriter errors = Console.Error;
 		StringWriter log = new StringWriter();
 		try
 		{
 			Console.SetError(log);
 			EngineHost.LogEnabled = true;
-			for (int i = 0; i < 2; i++)
-			{
-				PlayerPrefs.SetInt("ShowPopupMapScreenLockedLevelMsg", 1);
-				GameApplication.LoadCurrentWorldMap();
-				host.Wait(0.2f);
-				Assert.Contains("You need", host.Look());
-				if (i == 0)
-					host.Tap("Level01");
-				host.Wait(5.5f);
-				Assert.DoesNotContain("You need", host.Look());
-				host.Tap("Level02");
-			}
-			Assert.DoesNotContain("Exception", log.ToString());
+			PlayerPrefs.SetInt("ShowPopupMapScreenLockedLevelMsg", 1);
+			GameApplication.LoadCurrentWorldMap();
+			host.Wait(0.2f);
+			Assert.Contains("You need", host.Look());
+			steps(host);
+			return log.ToString();
 		}
 		finally
 		{
@@ -199,7 +220,36 @@
 	}
 
 	[Fact]
-	public void SwipesScrollTheMapAndBackOrEscapeGoHome()
+	public void TheLockedMessageClosedByATouchIsFoundGoneByItsTimer()
+	{
+		string errors = ErrorsWithTheLockedMessage(host =>
+		{
+			host.Tap("Level01");
+			Assert.DoesNotContain("You need", host.Look());
+			host.Wait(5.5f);
+			Assert.DoesNotContain("You need", host.Look());
+			host.Tap("Level02");
+		});
+		Assert.DoesNotContain("Exception", errors);
+	}
+
+	[Fact]
+	public void TheLockedMessageLeftAloneStaysForItsFiveSecondsThenCloses()
+	{
+		string errors = ErrorsWithTheLockedMessage(host =>
+		{
+			host.Wait(3);
+			Assert.Contains("You need", host.Look());
+			host.Wait(2.5f);
+			Assert.DoesNotContain("You need", host.Look());
+			// A touch then finds it gone.
+			host.Tap("Level02");
+		});
+		Assert.DoesNotContain("Exception", errors);
+	}
+
+	[Fact]
+	public void SwipesScrollTheMap()
 	{
 		PlayHost host = Begin(Scenes.Map);
 		float y = Camera.main.transform.position.y;
@@ -207,10 +257,20 @@
 		Assert.True(Camera.main.transform.position.y > y + 1);
 		host.Swipe("up");
 		Assert.Equal(y, Camera.main.transform.position.y, 2);
-
+	}
+
+	[Fact]
+	public void TheBackButtonGoesHome()
+	{
+		PlayHost host = Begin(Scenes.Map);
 		host.Tap("Back");
 		Assert.Equal(Scenes.Home, Application.loadedLevelName);
-		host = Begin(Scenes.Map);
+	}
+
+	[Fact]
+	public void EscapeGoesHome()
+	{
+		PlayHost host = Begin(Scenes.Map);
 		EngineHost.PressKey(KeyCode.Escape);
 		host.Wait(0.2f);
 		Assert.Equal(Scenes.Home, Application.loadedLevelName);
